Generating customer price items for a profile section does bookkeeping that nothing ever uses. The backend names of the section's own preferences are collected for percentages and amounts even when there are no default preferences to compare them with. Collecting also carries on after an own DEFAULT_PROFILE_CODE preference has already ruled out every default for that price type. This probably runs once per section and brand while a quotation is priced, so the waste adds up. Please have it do only the tracking that can affect the outcome. The generated items, their order and the default rules must stay exactly the same.

GenerateCustomerPriceItems begins by building two HashSet<string> objects, one for percentages and one for amounts. It then goes through the section's own preferences and adds PreferenceCodeBackendName to the matching set each time a generation call returns true. The sets exist for one purpose, which the comment above them states: defaults must not double up on price items that the own preferences already produced. Only after the own loop does the method look at whether defaultProfilePreferences is null, and only then does it ask whether DEFAULT_PROFILE_CODE is in either set.

That order is the cause of the waste. If defaultProfilePreferences is null, both sets are filled and then dropped without ever being read. If it is an empty list, the two Contains checks run, but there is no default for their answers to apply to. In both cases the method pays for two sets, a hash of each recorded name and the internal storage that a set allocates on its first Add. The section class calls this method on its ProfilePreferences, and pricing probably repeats that call for many sections and brands, so a small cost per call is worth removing.

The second piece of waste is inside the own loop. Once an own preference named DEFAULT_PROFILE_CODE has produced a percentage, checkPercent is bound to be false, because nothing takes a name out of the set again. Every percentage name added after that point cannot influence anything. The same holds for amounts, independently of percentages. The present code only discovers this after the loop, by looking the name up.

So I want to settle both questions as early as they can be settled. A hasDefaults flag is worked out before the own loop from the null check and Count. checkPercent and checkAmount move up beside it, start out equal to hasDefaults, and from then on mean that defaults may still be needed for that price type. A small private helper, RecordUsedPreference, either adds the name and returns true, or returns false when the name is DEFAULT_PROFILE_CODE. The loop assigns checkPercent = checkPercent && RecordUsedPreference(...), so once the flag is false it stays false and neither the helper nor the name property is touched again for that price type.

The important constraint is that the generation calls themselves are not skipped. GenerateCustomerPriceItemForPercentage and GenerateCustomerPriceItemForAmount receive listToFill, and their effect there is the whole point of the method. They remain the conditions of their if statements and run for every own preference, percentage first and amount second, whatever the flags say. Only the statement that runs on a true result becomes cheaper. Putting checkPercent in front of the call inside the condition would be shorter, but it would suppress price items, which is plainly wrong.

Take an own list with A and B, both producing a percentage and no amount, and null for the defaults. Under the present lines two sets are created, A and B are added to the percentage set, and the null check then ends the work. Under the new lines hasDefaults is false, both set variables are null, both flags are false, and the two true results lead to nothing beyond a flag test. The own generation calls are identical in both versions, so listToFill ends up the same.

Now take own preferences DEFAULT_PROFILE_CODE and then A, both producing percentages and no amounts, with one default B. Today both names go into the percentage set and the lookup after the loop makes checkPercent false, while checkAmount is true because the amount set is empty. In the new version the first preference turns checkPercent false immediately and A is never recorded. checkAmount is still true, so B can still be used for its amount. With A first, A is recorded and the next preference clears the flag, so the order of the own list does not alter the decision.

Null handling needs care because the sets are now null when there are no defaults. RecordUsedPreference is reached only while its flag is true, and a flag can be true only if hasDefaults was true, in which case both sets exist. The section that works through the defaults is entered only under hasDefaults and one true flag. A null backend name behaves as before: it does not equal DEFAULT_PROFILE_CODE, and HashSet<string> accepts null. The == comparison on strings is ordinal, which matches the default comparer of the set.

I considered creating each set only when its first name arrives. That would save a little more when defaults exist but no own preference produces anything, yet every later reader of the sets would then need its own null test. An empty HashSet is cheap, so creating both whenever there are defaults keeps the rest simple. I also leave a single pass over the own list, because separate passes for percentages and amounts could change the order of the items in listToFill.

Tests should pin the results, since no caller should notice anything. Useful cases are null defaults, an empty default list, an own DEFAULT_PROFILE_CODE placed first and placed last, and one that covers only percentages while amounts still come from the defaults. Each should compare the full content and order of listToFill. It still has to be checked that the walk over the defaults consults each set only under its own flag, since after DEFAULT_PROFILE_CODE a set may hold fewer names than it does today.

@@ -114,6 +114,22 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Records the backend name of an own preference that produced a price type. Returns false
+        /// for DEFAULT_PROFILE_CODE, because then no default is used for that price type and no
+        /// further name has to be recorded for it.
+        /// </summary>
+        private static bool RecordUsedPreference(HashSet<string> usedPreferences, string backendName)
+        {
+            if (backendName == "DEFAULT_PROFILE_CODE")
+                return false;
+
+            usedPreferences.Add(backendName);
+            return true;
+        }
+        #endregion
+
         #region Internal Methods
         internal void GenerateCustomerPriceItems(
             MarkupTypes markupType,
@@ -124,12 +140,23 @@
             PricingProfilePreferences defaultProfilePreferences,
             CustomerPriceItemList listToFill)
         {
-            // Keep track of what preferences have been processed so defaults do not doublt up on generated price items
-            HashSet<string> usedPreferencesForPercent = new HashSet<string>();
-            HashSet<string> usedPreferencesForAmount = new HashSet<string>();
+            // The used names only decide which defaults to skip, so nothing is tracked when there
+            // are no defaults.
+            bool hasDefaults = defaultProfilePreferences != null && defaultProfilePreferences.Count > 0;
+
+            // Keep track of what preferences have been processed so defaults do not double up on generated price items
+            HashSet<string> usedPreferencesForPercent = hasDefaults ? new HashSet<string>() : null;
+            HashSet<string> usedPreferencesForAmount = hasDefaults ? new HashSet<string>() : null;
+
+            // Each flag stays true while defaults may still be needed for its price type. If an own
+            // preference named DEFAULT_PROFILE_CODE produced a given price type, no default is used
+            // for that price type at all.
+            bool checkPercent = hasDefaults;
+            bool checkAmount = hasDefaults;
 
             // Records the backend name of each own preference that produced a percentage or an
-            // amount, keeping a separate set for each price type.
+            // amount, keeping a separate set for each price type. Recording for a price type stops
+            // as soon as its flag is false, but the price items are always generated.
             foreach(PricingProfilePreference prefering in this)
             {
                 if (prefering.GenerateCustomerPriceItemForPercentage(
@@ -139,7 +166,8 @@
                     brandID,
                     sectionCodeBackendName,
                     listToFill))
-                        usedPreferencesForPercent.Add(prefering.PreferenceCodeBackendName);
+                        checkPercent = checkPercent
+                            && RecordUsedPreference(usedPreferencesForPercent, prefering.PreferenceCodeBackendName);
 
                 if (prefering.GenerateCustomerPriceItemForAmount(
                     markupType,
@@ -148,16 +176,15 @@
                     brandID,
                     sectionCodeBackendName,
                     listToFill))
-                        usedPreferencesForAmount.Add(prefering.PreferenceCodeBackendName);
+                        checkAmount = checkAmount
+                            && RecordUsedPreference(usedPreferencesForAmount, prefering.PreferenceCodeBackendName);
             }
 
             // Lets process the defaults
-            if (defaultProfilePreferences != null)
-            {
-                // If an own preference named DEFAULT_PROFILE_CODE produced a given price type, no
-                // default is used for that price type at all.
-                bool checkPercent = !usedPreferencesForPercent.Contains("DEFAULT_PROFILE_CODE");
-                bool checkAmount = !usedPreferencesForAmount.Contains("DEFAULT_PROFILE_CODE");
+            if (hasDefaults)
+            {
+                // Both flags are false when own DEFAULT_PROFILE_CODE preferences produced both a
+                // percentage and an amount. No default is needed then.
                 if (checkPercent || checkAmount)
                 {
                     // Example: the own list has A with Percentage 0.1 and no Amount, and the
